The dispatch ids that tie the command interop types to the host are bare numbers scattered through the declarations. Every ICommand property repeats its number on both accessors, buried in a long line of marshalling attributes, and the callback ids are stated again in a comment. A mistyped digit still compiles and only shows up as the wrong member being reached at run time. We want each id stated once, under a readable name, and used everywhere that member is declared. The ids, signatures, member order and marshalling must stay exactly as they are, so existing callers notice nothing.

These declarations are a contract with the host, and the part of the contract that matters most is the number in each DispId. At the moment those numbers are literals. Caption carries 34 on its getter and 34 again on its setter, ImagePath carries 35 twice, and so on up to VisibleInRibbon with 100001 twice. Six properties give twelve literals for six facts, and SetDynamicMenu adds its own 101. On the callback side Click, UpdateState and UpdateCommand carry 1, 2 and 3, and the comment above that interface repeats the range in words.

The weakness is that nothing ties the two copies together. The comment above the properties says both accessors reach the same member, but that holds only while somebody types the same number twice. The compiler accepts any integer in the attribute. If the Caption setter said 35, the code would build, reading Caption would still ask for member 34, and assigning a caption would address member 35, which is the id of ImagePath. Both take strings, so probably nothing would complain and the menu entry would simply look wrong. The larger ids are easier still to get wrong, since 70001 and 100001 differ from a mistake by a single zero.

I give each id a name and let both accessors refer to it. A mismatch then has to be a wrong word, such as ImagePath on a line that declares Caption, and that stands out in a way that a wrong digit does not. The numbers end up in two short columns that can be checked against the host's type library in one reading, without hunting through MarshalAs attributes.

The constants have to be of type int, because that is what DispIdAttribute takes. An enum would read well too, but every use would then need a cast inside an attribute that is already crowded. I also keep the constants out of the interfaces themselves. These are imported COM interfaces, and their member lists should describe what the host exposes and nothing else. A static class beside each one does the job without touching that shape.

I want two classes and not one. The ids of ICommand and those of ICommandEvents belong to separate interfaces and are independent number spaces. Putting 1 to 3 in the same list as 34 to 100001 would suggest that they must not collide, which is not a rule here. Separate lists also let each one sit next to the interface it serves. Both stay internal, since callers work with the properties, methods and events and have no need for the numbers, and a public constant would become something to support.

Because const values are folded in at compile time, the attributes hold the same integers as before. The Caption getter and setter have DispId 34 today, and with CommandDispIds.Caption they still have 34. VisibleInRibbon has 100001 on both accessors now and has it afterwards. UpdateState is reached by 2 either way. Command inherits both ICommand and ICommandEvents_Event, so it is the type through which a change of shape would spread, and there is none: names, parameter types, the optional isMutable flag with its false default and the order of members all stay put. Order deserves care in particular, because a COM interface can also be called by slot, so I do not take the chance to group the properties more neatly.

One comment needs to follow. The summary on ICommandEvents says that the ids 1 to 3 must match the source interface. The statement would remain true, but it would be one more copy of numbers that now have a home, so it should point at the named ids instead. The summary on the ICommand properties describes a shared DispId without quoting a number and can stand as it is.

There is a limit to what this buys. A wrong value in the constant itself now affects both accessors at once, so the property would be consistently wrong where earlier it could be half right. I think that is the better failure, since it is noticed on first use and has one place to repair. The comment on the constants should say plainly that the host fixes these values, so that nobody renumbers them for tidiness.

A test can pin this down by reflection, with no host running. It should read the DispIdAttribute from the getter and the setter of each property and compare both with literal numbers, for example 34 for Caption and 70001 for LargeImagePath, then do the same for SetDynamicMenu with 101 and the three callbacks with 1, 2 and 3. The expected values must be written out in the test and not taken from the new constants, because otherwise a changed constant would agree with itself.

@@ -9,6 +9,21 @@
 
 namespace Elnerex.MindManager.Interop
 {
+    /// <summary>
+    /// Dispatch ids of the ICommand members. The host fixes these values, so they must match its
+    /// type library and are not free to be renumbered.
+    /// </summary>
+    internal static class CommandDispIds
+    {
+        internal const int Caption = 34;
+        internal const int ImagePath = 35;
+        internal const int VisibleInDynamicMenu = 36;
+        internal const int ToolTip = 37;
+        internal const int SetDynamicMenu = 101;
+        internal const int LargeImagePath = 70001;
+        internal const int VisibleInRibbon = 100001;
+    }
+
     [ComImport]
     [TypeIdentifier]
     [Guid("4B6797A2-1507-4AC0-9002-5F852C4DFC41")]
@@ -18,19 +33,19 @@
         /// Each property's getter and setter share one DispId, as COM property get and put pairs
         /// do, so both accessors reach the same member on the object.
         /// </summary>
-        string Caption { [DispId(34)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(34)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string ImagePath { [DispId(35)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(35)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        bool VisibleInDynamicMenu { [DispId(36)] get; [DispId(36)] [param: In] set; }
-        string ToolTip { [DispId(37)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(37)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Caption { [DispId(CommandDispIds.Caption)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(CommandDispIds.Caption)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string ImagePath { [DispId(CommandDispIds.ImagePath)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(CommandDispIds.ImagePath)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        bool VisibleInDynamicMenu { [DispId(CommandDispIds.VisibleInDynamicMenu)] get; [DispId(CommandDispIds.VisibleInDynamicMenu)] [param: In] set; }
+        string ToolTip { [DispId(CommandDispIds.ToolTip)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(CommandDispIds.ToolTip)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// isMutable is optional and is passed as false when the caller omits it.
         /// </summary>
-        [DispId(101)]
+        [DispId(CommandDispIds.SetDynamicMenu)]
         void SetDynamicMenu([In] MmDynamicMenu newMenu, [In, Optional, DefaultParameterValue(false)] bool isMutable);
 
-        string LargeImagePath { [DispId(70001)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(70001)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        bool VisibleInRibbon { [DispId(100001)] get; [DispId(100001)] [param: In] set; }
+        string LargeImagePath { [DispId(CommandDispIds.LargeImagePath)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(CommandDispIds.LargeImagePath)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        bool VisibleInRibbon { [DispId(CommandDispIds.VisibleInRibbon)] get; [DispId(CommandDispIds.VisibleInRibbon)] [param: In] set; }
     }
 
     /// <summary>
@@ -60,8 +75,19 @@
     public delegate void ICommandEvents_UpdateStateEventHandler([In] [Out] ref bool pEnabled, [In] [Out] ref bool pChecked);
 
     /// <summary>
+    /// Dispatch ids of the ICommandEvents callbacks. They are numbered independently of the ids in
+    /// CommandDispIds, because they belong to a different interface.
+    /// </summary>
+    internal static class CommandEventsDispIds
+    {
+        internal const int Click = 1;
+        internal const int UpdateState = 2;
+        internal const int UpdateCommand = 3;
+    }
+
+    /// <summary>
     /// Because the interface is IDispatch-based, the host reaches these methods through Invoke by
-    /// DispId, so the ids 1 to 3 must match the source interface.
+    /// DispId, so the ids in CommandEventsDispIds must match the source interface.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
@@ -69,13 +95,13 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICommandEvents
     {
-        [DispId(1)]
+        [DispId(CommandEventsDispIds.Click)]
         void Click();
 
-        [DispId(2)]
+        [DispId(CommandEventsDispIds.UpdateState)]
         void UpdateState([In, Out] ref bool pEnabled, [In, Out] ref bool pChecked);
 
-        [DispId(3)]
+        [DispId(CommandEventsDispIds.UpdateCommand)]
         void UpdateCommand();
     }
 }
